When some of the asset numbers entered in the audit dialog are not found, Ok names them in a message and then closes the dialog. Whoever mistyped one number has to open the dialog again and enter the number, date and comments once more.

Keep the dialog open in that case, holding only the numbers that were not found and ready for the first to be overtyped, and say so in the message. Numbers already audited must still be reported at once and must not be audited twice. Closing the dialog after a partial audit should still give an OK result.

Today Ok treats numbers that were not found as an afterthought. It shows a message listing them, sets AssetNumbers to the audited ones, raises AuditRecordCreated if there are any, sets DialogResult to OK and closes. The only trace of a wrong number is the message box, which is gone by the time anyone could act on it. The dialog is meant for typing or scanning several numbers with one date and one set of comments, so losing all of that over a single typing slip is a real annoyance.

Take a list of A100 and A1O1, where only A100 exists. At present the message names A1O1, the list becomes A100, the event is raised and the dialog closes with OK. With the change, the message and the event come in the same order, and the event still sees A100 alone. Afterwards the list becomes A1O1, with selection start 0 and length 4, and the dialog stays open. Typing A101 replaces the wrong number, and the next Ok deals with that one only.

The order matters because AssetNumbers has two readers. The handler in AssetListViewPresenter loops over the sender's AssetNumbers, and the event's documentation promises the audited numbers there. So the list has to hold the audited numbers while the event is raised and can only be refilled with the missing ones once the handlers have returned. The present comment says the list is left holding the audited numbers, which stops being true when some are missing, so it needs rewording. The event can now also be raised more than once per dialog, each time for the numbers of that Ok, and its summary should say so.

I could leave the whole list in place and only keep the dialog open, which is less code. But a second Ok would then probably write another audit entry for every asset already done, and a duplicated history is worse than the retyping. Asking whether to correct or give up would add a question to every slip, while closing the dialog already serves as giving up. Leaving just the missing numbers avoids both problems.

Staying open raises a question about the result. Now a partial audit ends in OK; if the user corrects nothing and simply closes the dialog, a modal form would normally report Cancel although entries were saved. I want to remember that something was saved and set the result to OK while the form is closing. Overriding OnFormClosing covers every way of closing the window, where a change to one button's handler would miss the title bar. It respects a close that has been cancelled, and it does nothing when no audit was saved.

The other case is a list where nothing is found, say X1 and X2. Today no event is raised, the list is emptied and the dialog still closes with OK. Afterwards there is still no event, but X1 and X2 stay in the list with X1 selected, and closing the dialog then no longer claims OK. That seems right to me, since nothing was recorded. When every number is found, the missing list is empty and the path is what it is now: the event, OK and close.

For the caret, AuditAsset_Shown puts it at the end of the text, which suits adding numbers. For correcting, that would make a scan run on from the last wrong number. Selecting the first missing number means that typing or scanning replaces it and leaves the others alone. The message also gets a closing sentence saying that the numbers stay in the dialog, because otherwise a window that remains open after Ok could look like a failure.

A test should enter one known and one unknown number and check that the event reports only the known one, that AssetNumbers afterwards holds only the unknown one, and that the form is still open. A second Ok with a corrected number should report just that number. It should also pin the OK result after closing a partly audited dialog, and the unchanged path with all numbers found. The message box probably needs a stand-in or dismissal in such a test, which still has to be checked.

@@ -12,15 +12,23 @@
     /// <summary>
     /// Dialog that records an audit of assets: the asset numbers (one a line; more can be typed or
     /// scanned), the audit date and comments. Ok adds an audit entry to the history of each asset
-    /// found and raises <see cref="AuditRecordCreated"/>.
+    /// found and raises <see cref="AuditRecordCreated"/>. If some numbers are not found, the dialog
+    /// stays open with only those numbers, so that they can be corrected and audited with the same
+    /// date and comments.
     /// </summary>
     public partial class AuditAsset : ThreePanelForm
     {
         /// <summary>
         /// Raised after the audit entries are saved; the sender is this form, whose
-        /// <see cref="AssetNumbers"/> then holds the numbers audited.
+        /// <see cref="AssetNumbers"/> then holds the numbers audited. It is raised once for each Ok
+        /// that saves entries, so more than once if numbers not found are corrected.
         /// </summary>
         public event EventHandler AuditRecordCreated;
+
+        /// <summary>
+        /// Whether any audit entry has been saved since the dialog was opened.
+        /// </summary>
+        private bool auditSaved;
 
         public AuditAsset()
         {
@@ -90,17 +98,48 @@
 
             if (missing.Count > 0)
             {
-                messageBoxService.ShowInformation("These asset numbers were not found, so they were not audited:" + Environment.NewLine + string.Join(Environment.NewLine, missing), "Assets not found");
+                messageBoxService.ShowInformation("These asset numbers were not found, so they were not audited:" + Environment.NewLine + string.Join(Environment.NewLine, missing) + Environment.NewLine + "They stay in the dialog, where they can be corrected.", "Assets not found");
             }
 
-            // The list is left holding the numbers audited, which the asset list then refreshes.
+            // During the event the list holds the numbers audited, which the asset list then refreshes.
             AssetNumbers = audited.ToArray();
             if (audited.Count > 0)
             {
+                auditSaved = true;
                 AuditRecordCreated?.Invoke(this, EventArgs.Empty);
+            }
+
+            if (missing.Count > 0)
+            {
+                // Only the numbers not found are kept, so that the next Ok does not audit the others again.
+                KeepForCorrection(missing);
+                return;
             }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Fills the list with the numbers not found and selects the first, so that typing or
+        /// scanning replaces it.
+        /// </summary>
+        private void KeepForCorrection(List<string> missing)
+        {
+            AssetNumbers = missing.ToArray();
+            textBoxAssetNumbers.Focus();
+            textBoxAssetNumbers.SelectionStart = 0;
+            textBoxAssetNumbers.SelectionLength = missing[0].Length;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Entries already saved count, even if the numbers not found are never corrected.
+            if (auditSaved && !e.Cancel)
+            {
+                DialogResult = DialogResult.OK;
+            }
         }
 
         private void AuditAsset_Shown(object sender, EventArgs e)
